A network result row can only be ordered as a whole: id first, then insertion time, then everything else. A grid that sorts on download speed or latency gets no help from the row type, and absent measurements need care that each caller has to work out alone. Let callers order rows by a single named column, ascending or descending, covering insertion time and the numeric measurements. Column names should match the row's property names. Rows without a value belong at the end in both directions, ties must resolve predictably, and an unknown column must be rejected with an ArgumentException. Existing ordering and equality stay unchanged.

The row has one notion of order today. The id and the insertion time are checked first, and the remaining fields go to RowComparers helpers. That suits sets, maps and structural comparison, but it is nearly useless for display: once two ids differ, nothing else in the row matters. A user who asks for the slowest results first is asking a question the type cannot answer.

The need is real in this program. The grid's local query takes a sort field, a sort direction, filters, an offset and a limit, and returns a list of these rows with an int. Somebody has to turn that field and direction into an order over rows. The row is the natural owner, because it knows which of its values are options and what None means for them.

Take two rows: id "a1" with a mean latency of 80, and id "b2" with a mean latency of 12. The present order puts "a1" first, since the ids already decide it. Asking for latencyMean ascending should put "b2" first because 12 is below 80, and descending should put "a1" first. With OrderByColumn that is what comes out, while CompareTo on the same pair still answers from the ids.

I want a static method that returns an IComparer over rows, not another CompareTo overload taking a column name. A comparer goes straight into List.Sort or OrderBy, and the column name is resolved once instead of on every pair. It also means a bad name fails when the comparer is requested, even if the list turns out to be empty or to hold a single row. A per-pair method would let such a mistake pass silently until there is enough data to compare.

Absent measurements are the part most easily got wrong. An option here is null when the measurement was not taken, and F# structural comparison places None before Some. Reusing that would fill the top of an ascending latency sort with rows that have no latency at all, and simply reversing the result for descending would move them to the other end. Neither says anything useful about speed. So the None checks come before the direction is applied: a row with no value follows every row that has one, both ways. If a third row "c3" has no latency, ascending gives "b2", "a1", "c3" and descending gives "a1", "b2", "c3".

For the direction I swap the operands instead of negating the result. Negation is a small trap, because a comparison may in principle return int.MinValue, whose negation is still negative. Swapping avoids the question and reads just as plainly. Doubles go through their own CompareTo, which gives NaN a fixed place below every number, so an odd measurement cannot make the order inconsistent.

Ties need a rule too. Many rows can share a quality score or a loss of zero, and List.Sort is not stable, so equal rows could change places between calls. With an offset and a limit that could show a row twice or skip it. Falling back to an ordinal comparison of the ids settles it. I keep that tie-break ascending in both directions, so it is a fixed rule and not a second sort key. Rows that share both the column value and the id compare as zero, which is fine for sorting but means this comparer must not serve as a test of equality; the summary on the method should say so.

The accepted columns are insertedAt and the eight numeric measurements, named exactly as the properties are. Insertion time is a string, so it is compared ordinally; that is chronological only if the stored text sorts that way, which probably holds but still has to be checked. I leave out lists, tags and free text, since they have no obvious single order. Anything else, including null or a name in different casing, falls to the default branch and throws. Whether the sort fields sent by the grid use these same spellings also needs checking before a handler adopts this.

Nothing existing has to move. The method is static, so the row gains no instance field or property that a serializer might pick up, and the constructor and the structural comparisons are left alone. The comments on the options and on the properties should mention the new rule, because renaming a property would now leave a column name behind. I do not handle null rows: the comparer expects real rows, as an F# list of records normally holds.

Tests should pin the three-row latency case in both directions, an int column such as qualityScore, and two rows without a value falling back to their ids. They should also check that equal values resolve by id the same way ascending and descending, and that an unknown name throws before any row is compared. One more assertion that CompareTo still puts "a1" before "b2" guards the order that is meant to stay.

@@ -4,7 +4,8 @@
  * may be absent and F# lists for repeated ones. The constructor stores every value, and read-only
  * properties expose them. Equality, hashing and ordering follow F# structural rules. The id and
  * insertion time are checked first, and the remaining fields are handed to RowComparers helpers.
- * Two rows with the same field values are therefore equal and sort together.
+ * Two rows with the same field values are therefore equal and sort together. OrderByColumn offers
+ * a separate display order on one named column, which leaves the structural order untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         internal FSharpList<string> testTypeList;
         /// <summary>
         /// An F# option holds None (represented as null) when a measurement was not taken;
-        /// otherwise it is Some wrapping the value.
+        /// otherwise it is Some wrapping the value. OrderByColumn lists None after every value,
+        /// whichever direction is asked for.
         /// </summary>
         internal FSharpOption<int> qualityScoreValue;
         internal FSharpOption<double> downloadSpeedMbps;
@@ -46,6 +48,8 @@
         internal string sourceName;
         internal FSharpList<GridTag> tagList;
 
+        // The names of insertedAt and of the numeric measurements double as the column names that
+        // OrderByColumn accepts, so renaming one means updating ColumnComparison as well.
         public string id { get { return rowId; } }
         public string insertedAt { get { return insertedTime; } }
         public FSharpList<string> testTypes { get { return testTypeList; } }
@@ -195,6 +199,22 @@
             return RowComparers.CompareNetworkRowCountsWith(comp, this, other, result, null);
         }
 
+        /// <summary>
+        /// Returns a comparer that orders rows by one column, named as its property is. Rows
+        /// without a value come last in both directions, and ties are settled by ascending id. A
+        /// result of zero does not mean that the rows are equal. An unknown column throws
+        /// ArgumentException here, before any row is compared.
+        /// </summary>
+        public static IComparer<GridNetworkRow> OrderByColumn(string column, bool descending)
+        {
+            Comparison<GridNetworkRow> compareColumn = ColumnComparison(column, descending);
+            return Comparer<GridNetworkRow>.Create((left, right) =>
+            {
+                int result = compareColumn(left, right);
+                return result != 0 ? result : string.CompareOrdinal(left.rowId, right.rowId);
+            });
+        }
+
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
             // All fields are hashed inside RowComparers.HashNetworkRow with the caller's comparer,
@@ -262,5 +282,49 @@
             }
             return false;
         }
+
+        private static Comparison<GridNetworkRow> ColumnComparison(string column, bool descending)
+        {
+            switch (column)
+            {
+                case "insertedAt":
+                    return (a, b) => descending
+                        ? string.CompareOrdinal(b.insertedTime, a.insertedTime)
+                        : string.CompareOrdinal(a.insertedTime, b.insertedTime);
+                case "qualityScore":
+                    return (a, b) => CompareOptional(a.qualityScoreValue, b.qualityScoreValue, descending);
+                case "downloadMbps":
+                    return (a, b) => CompareOptional(a.downloadSpeedMbps, b.downloadSpeedMbps, descending);
+                case "uploadMbps":
+                    return (a, b) => CompareOptional(a.uploadSpeedMbps, b.uploadSpeedMbps, descending);
+                case "latencyMean":
+                    return (a, b) => CompareOptional(a.latencyMeanValue, b.latencyMeanValue, descending);
+                case "lossPercent":
+                    return (a, b) => CompareOptional(a.packetLossPercent, b.packetLossPercent, descending);
+                case "dnsLowestAvgMs":
+                    return (a, b) => CompareOptional(a.dnsLowestAvgValueMs, b.dnsLowestAvgValueMs, descending);
+                case "dnsLowestMedianMs":
+                    return (a, b) => CompareOptional(a.dnsLowestMedianValueMs, b.dnsLowestMedianValueMs, descending);
+                case "tracertAvgHopLatencyMs":
+                    return (a, b) => CompareOptional(a.tracertHopLatencyMs, b.tracertHopLatencyMs, descending);
+                default:
+                    throw new ArgumentException("Unknown sort column: " + column, "column");
+            }
+        }
+
+        private static int CompareOptional<T>(FSharpOption<T> left, FSharpOption<T> right, bool descending)
+            where T : IComparable<T>
+        {
+            // None is settled before the direction is applied, so it stays last either way.
+            if (left == null)
+            {
+                return right == null ? 0 : 1;
+            }
+            if (right == null)
+            {
+                return -1;
+            }
+            return descending ? right.Value.CompareTo(left.Value) : left.Value.CompareTo(right.Value);
+        }
     }
 }
